Setting a play-jump toy's instruments silently loses the destination when its model differs from the source's. The toy ends up with no destination, and the code that ran the command cannot tell this apart from the user having chosen none.

Callers should be able to find out, after the command has run or been undone, whether a supplied destination was discarded. They should also be able to ask beforehand whether one instrument can jump to another, by the same rule the command applies, so that pickers need not offer choices that will vanish. What gets stored must not change.

SetData writes the source, looks up an InstrumentToyViewModel for each instrument and compares the two AddInHelper.ModelId values. If they differ, it overwrites its local destinationInstrument with null and passes that to SetDestinationInstrument. The rule itself makes sense, but its outcome stays inside a local variable in a private method. Whoever built the command gets no sign that the destination they handed over is not the one that was stored.

This matters on both routes into the command. PlayJumpInstrumentViewModel builds it once with a new source and the toy's current destination, and once with the toy's current source and a new destination. On the first route, an existing destination can disappear as a side effect of changing the source. On the second, the very instrument the user just picked is the one thrown away. A view model could read the toy back and compare, but it would be guessing at the reason, and it has no way to avoid offering the bad choice in the first place.

Two things are therefore missing: the outcome after the fact, and the rule in advance. I want both to come from a single comparison. If I only exposed the outcome, a picker that wants to filter would have to copy the ModelId check, and the copy could drift. So the comparison moves into a public static CanJumpBetween, which SetData itself calls, and the outcome becomes a read-only property, IsDestinationDropped. The method is static because a picker needs the answer before it has any reason to construct a command.

I considered throwing on a mismatch, or refusing to run. Either would break the first route, where changing the source to another model is legitimate and clearing the destination is the expected consequence. Letting the caller keep a mismatched pair is no better, since the present code clearly treats such a pair as something the toy should not hold. Reporting leaves the stored values exactly as they are and lets the caller decide whether to say anything.

Take a source of model A and a destination of model B. Today the ids differ, null is stored, and nothing else records it. With the change null is still stored, IsDestinationDropped is true, and CanJumpBetween for that pair gives false. With both of model A, the destination is stored as given today and afterwards, the property is false and the method gives true.

Null needs care, because a failed comparison is not the same as a lost destination. With a source of model A and no destination, the ids already differ today, since one side is null, and null is assigned over null. Nothing was lost, so the property must also require that a destination was supplied; otherwise deliberately having none would look like a rejection. With a destination but no source the ids differ as well, and there something really is discarded, so the property is true. Two missing instruments compare equal, as they do now. CanJumpBetween keeps that plain meaning, and its comment should say that a missing instrument matches only another missing one.

Undo goes through SetData with the previous pair, so the property should describe the latest run in either direction. Setting it inside SetData gives that for free: a Do that drops the destination leaves it true, and an Undo back to a matching pair turns it false again. It also covers an earlier pair that did not match, which Undo would store without its destination. I assign it before SetDestinationInstrument and before the building is told, so that anything reacting to those calls reads the current outcome. The view model lookups still happen after the source is written, as today.

Tests should pin the stored destination and the property for matching models, differing models, a null destination with a source, a null source with a destination, and both null. One more should run Do with a mismatch and then Undo to a matching pair, checking that the property goes from true to false. The constructor keeps its signature, so both existing constructions compile as they are. Showing a message or filtering a picker is for the view model to take up separately.

@@ -1,7 +1,8 @@
 /*
  * Sets which instrument a play-jump toy jumps from and to, remembering the previous pair so Undo
  * can put it back. Do and Undo both go through SetData, which also reports the change to the
- * building.
+ * building. A destination of another model than the source is not stored; callers can ask about a
+ * pair beforehand with CanJumpBetween and read IsDestinationDropped afterwards.
  */
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -29,6 +30,13 @@
 
         private Instrument _previousDestinationInstrument;
 
+        /// <summary>
+        /// True when the latest Do or Undo was given a destination but stored none, because the
+        /// source cannot jump to it. Stays false when there was no destination to begin with, and
+        /// until the command has run.
+        /// </summary>
+        public bool IsDestinationDropped { get; private set; }
+
         public SetPlayJumpInstrumentCommand(IFacade facade, Instrument fromInstrument, Instrument destinationInstrument, PlayJumpInstrument playJumpInstrument) : base (facade)
         {
             _fromInstrument = fromInstrument;
@@ -40,12 +48,13 @@
         {
             _playJumpInstrument.SetData(fromInstrument);
 
-            var fromInstrumentVm = fromInstrument?.GetViewModel<InstrumentToyViewModel>();
-            var destinationInstrumentVm = destinationInstrument?.GetViewModel<InstrumentToyViewModel>();
+            // A destination the source cannot jump to is stored as null. The outcome is recorded
+            // before the destination is written and the building is told, so that whoever reacts
+            // to either reads the current value.
+            var canJump = CanJumpBetween(fromInstrument, destinationInstrument);
+            IsDestinationDropped = !canJump && destinationInstrument != null;
 
-            // A destination whose instrument view model has a different ModelId from the source's
-            // is stored as null; two null instruments compare equal and pass through unchanged.
-            if (fromInstrumentVm?.AddInHelper.ModelId != destinationInstrumentVm?.AddInHelper.ModelId)
+            if (!canJump)
                 destinationInstrument = null;
 
             _playJumpInstrument.SetDestinationInstrument(destinationInstrument);
@@ -68,6 +77,19 @@
             SetData(_previousFromInstrument, _previousDestinationInstrument);
         }
 
+        /// <summary>
+        /// Tells whether a jump from one instrument to the other keeps its destination, which
+        /// requires both instrument view models to have the same ModelId. A missing instrument
+        /// matches only another missing one.
+        /// </summary>
+        public static bool CanJumpBetween(Instrument fromInstrument, Instrument destinationInstrument)
+        {
+            var fromInstrumentVm = fromInstrument?.GetViewModel<InstrumentToyViewModel>();
+            var destinationInstrumentVm = destinationInstrument?.GetViewModel<InstrumentToyViewModel>();
+
+            return fromInstrumentVm?.AddInHelper.ModelId == destinationInstrumentVm?.AddInHelper.ModelId;
+        }
+
         public override string Description { get { return Strings.Set_Instrument_Jump_Target; } set { }}
     }
 }
